The gravity-swap turn is counted in rendered frames: each frame adds or removes a fixed slice of angle until the player has turned half way round. Its length therefore depends on frame rate, and the whole scene stays frozen for that long. A fast machine barely shows the turn, while a slow one holds the game still for much longer. A second swap pickup while already inverted over-rotates the player past 180 degrees. The turn should last the same real time on any machine, take less time when less turning is left, and land exactly on its target angle.

At the moment both turns are `do`/`while` loops that change `rot` by `ANGLE_TO_ADD` (10) per `yield return null`. The opening turn runs until `rot` reaches `HALF_ANGLE` and the closing turn runs until it is back at `ZERO`. Each time it starts a turn the code sets `Time.timeScale` to 0, and the turn sets it back to `ONE` at the end. The game is therefore paused for exactly as many frames as the turn takes, which is 18 frames for a full half turn. At 60 fps that is about 0.3 seconds. At 144 fps it is about 0.125 seconds, a near invisible flick. At 30 fps it is 0.6 seconds of frozen gameplay. The effect looks and feels different on every machine, and the cause is plain: progress is tied to the frame count, not to time.

Scaled time cannot be used instead, because `Time.timeScale` is 0 during the turn and `Time.deltaTime` is then 0. The turn has to count `Time.unscaledDeltaTime`. That keeps the existing idea that `yield return null` resumes once per rendered frame while physics is stopped. It only changes how far the player turns on each resume. I'll interpolate `rot` from its starting angle to the target with `Mathf.Lerp`, using elapsed unscaled time divided by a duration. I'll name the duration after the 60 fps feel the current steps give: 0.3 seconds for a full half turn, kept in a constant `TURN_DURATION` that replaces `ANGLE_TO_ADD`. `ANGLE_TO_ADD` has no use once turns are time-based.

The two public coroutines are nearly the same loop run in opposite directions, so I'll fold them into one private `turnPlayerTo(targetAngle)`. I'll keep `swapPlayerOppositeToGravity` and `swapPlayerAccordingToGravity` public, with the same `IEnumerator` signatures, as thin wrappers that return `turnPlayerTo(HALF_ANGLE)` and `turnPlayerTo(ZERO)`. Other code may hold on to those names. Because the shared method is itself an iterator, the `GameController.enableCouritine` check still runs when the coroutine first steps, as it does today. When the flag is false, nothing is rotated and `timeScale` is left alone, which matches the present behaviour. The rotation line `Quaternion.Euler(new Vector3(ZERO, rot, rot))` moves into a small `applyRotation` helper, since the loop and the final snap both need it.

The duration scales with the angle still to cover: `TURN_DURATION * |target - start| / HALF_ANGLE`. That makes a full turn take 0.3 seconds and a half-finished one take half that. It also fixes the repeat-pickup case. Today, if `onPowerUp` runs while `rot` is already 180, the `do` body runs once before the condition is tested. `rot` becomes 190, the player is drawn at 190, and the later return turn counts 180, 170, down to 0 over 19 frames. Under the new lines the start and target are both 180, so the duration is 0 and the loop never runs. `rot` is set to exactly 180 and `timeScale` goes back to 1 at once, with no over-rotation and no visible pause.

That zero-length case exposes an ordering problem in `onPowerUp`. There `StartCoroutine` is called first and `Time.timeScale = 0` comes on the next line, and the current comment even relies on the first loop step running inside `StartCoroutine`. A turn that finishes synchronously would restore `timeScale` to 1 inside `StartCoroutine`, and the following line would set it back to 0. Nothing would ever unfreeze it. So `onPowerUp` has to freeze time before it starts the turn, the same order `onUpdate` already uses. The old comment about `rot` being 10 when time freezes becomes false and is replaced with one that explains why the freeze now comes first.

After the loop I always set `rot` to the exact target and apply it once more. Elapsed time almost never lands exactly on the duration, and `Lerp` on the last resumed frame leaves `rot` slightly short. Snapping guarantees the player ends at 180 or at 0, as the old step loop did, and the next turn starts from a clean angle. `rot` becomes a `float`, because interpolated angles are fractional. The `Euler` call and every assignment already accept that.

I also want only one turn alive at a time. Both turns write the shared `rot`. If one started while the other was still running, they would push `rot` in opposite directions on every frame. Neither exit condition would be met, and `timeScale` would never come back. In practice the player is frozen during a turn, so this is unlikely. Still, a single `startTurn` entry point that stops the previous `Coroutine` before starting a new one costs little, and it fits the new model: the new turn reads `rot` wherever the old one left it and its duration follows from the remaining angle. The stopped turn never reaches its `timeScale` reset, and the new one takes that over. Calling `StopCoroutine` on a handle that has already finished is harmless, so I don't need to clear the field from inside the coroutine.

The comment above the freeze in `onUpdate` stays mostly true. I'll extend it to say that the turn counts unscaled time, because that is now the reason it progresses at all while frozen. The header comment describes 10-degree steps and two coroutines sharing `rot`. It must now describe a time-based turn of `TURN_DURATION` for a full half turn, a proportional duration for shorter turns, and a new turn replacing any running one.

I considered simply making the angle step depend on `Time.unscaledDeltaTime`, keeping the `do`/`while` shape and adding `delta * 180 / duration` each frame. That drifts past the target, because the last step can overshoot. It then needs clamping in both directions, and it still needs the same snap. Interpolating between fixed endpoints is easier to read and cannot overshoot, because `Mathf.Lerp` clamps its parameter.

As a worked example, take a full opening turn at 60 fps where each frame is about 0.0167 seconds. On its first step `rot` stays at 0, since elapsed is 0. After 9 frames elapsed is about 0.15 and `rot` is about 90. The loop ends once elapsed reaches 0.3, and `rot` is snapped to 180. That is about 18 frames, close to today's behaviour. At 144 fps the same turn runs about 43 frames and still lasts 0.3 seconds. Today it lasts 18 frames, about 0.125 seconds. For the closing turn from 180 the numbers mirror this, ending with `rot` at 0 and `timeScale` at 1.

A play-mode test should pin down several things. The real time between freeze and unfreeze should be about `TURN_DURATION` at different target frame rates. The player's rotation should be exactly (0, 180, 180) after pickup and (0, 0, 0) after passing 20 units. A second pickup while inverted should leave `timeScale` at 1 with the player at 180. With `GameController.enableCouritine` false, neither rotation nor `timeScale` should be touched by the turn itself.

@@ -1,10 +1,12 @@
 /*
  * Inverts gravity for a stretch of the run. Pickup sets the controller, animator and rigidbody
- * gravity to -1 and freezes time with timeScale 0. It then starts a coroutine that turns the
- * player 180 degrees in 10-degree steps before restoring timeScale. Once the player is 20 units
- * past the pickup, onUpdate reverses all of this and turns the player back to 0. Both coroutines
- * share the rot field, so the return turn starts from wherever the first one stopped. The whole of
- * onUpdate is skipped while GameController.enableCouritine is false.
+ * gravity to -1 and freezes time with timeScale 0. It then turns the player to 180 degrees before
+ * restoring timeScale. Once the player is 20 units past the pickup, onUpdate reverses all of this
+ * and turns the player back to 0. Each turn is driven by unscaled real time, so a full half turn
+ * lasts TURN_DURATION seconds whatever the frame rate, and a shorter turn lasts proportionally
+ * less. Only one turn runs at a time: starting a turn stops the previous one, and the new turn
+ * continues from the angle that one had reached. The whole of onUpdate is skipped while
+ * GameController.enableCouritine is false.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,7 @@
 {
     private const int LENGTH = 20;
     private const int HALF_ANGLE = 180;
-    private const int ANGLE_TO_ADD = 10;
+    private const float TURN_DURATION = 0.3f;
     private const int ONE = 1;
     private const int MINUS_ONE = -1;
     private const int ZERO = 0;
@@ -22,7 +24,8 @@
     private Transform player;
     private Rigidbody2D playerRigidbody;
     private float powerUpPosition;
-    private int rot = 0;
+    private float rot = 0;
+    private Coroutine turnCoroutine;
     private bool enable = false;
 
     public SwapGravity(PlayerObstacleInteractionController playerController, PlayerAnimator playerAnimator, PowerUpBar powerUpBar) : base(powerUpBar)
@@ -47,9 +50,10 @@
                     playerAnimator.changeGravitySwapFactor(ONE);
                     playerRigidbody.gravityScale = ONE;
                     // Physics motion stops at timeScale 0, but yield return null still resumes
-                    // once per rendered frame, so the turn plays while the scene is frozen.
+                    // once per rendered frame and the turn counts unscaled time, so it plays while
+                    // the scene is frozen.
                     Time.timeScale = 0;
-                    PlayerCollidersEvents.instance.StartCoroutine(swapPlayerAccordingToGravity());
+                    startTurn(swapPlayerAccordingToGravity());
                     GameController.getInstance.getGameAreaObjects().playerPubilcComponents.swapGravityLight.SetActive(false);
                     powerUpBar.disablePowerUp(powerUpEnum);
                     enable = false;
@@ -79,45 +83,59 @@
         playerAnimator.changeGravitySwapFactor(MINUS_ONE);
         playerRigidbody.gravityScale = MINUS_ONE;
 
-        // The coroutine's first step runs inside StartCoroutine, so rot is already 10 when time is
-        // frozen on the next line.
-        PlayerCollidersEvents.instance.StartCoroutine(swapPlayerOppositeToGravity());
+        // Time is frozen before the turn starts, because a turn with nothing left to do restores
+        // timeScale inside StartCoroutine itself.
         Time.timeScale = 0;
+        startTurn(swapPlayerOppositeToGravity());
         powerUpBar.enablePowerUp(powerUpEnum);
         enable = true;      
     }
 
     public IEnumerator swapPlayerOppositeToGravity()
     {
+        return turnPlayerTo(HALF_ANGLE);
+    }
+
+    public IEnumerator swapPlayerAccordingToGravity()
+    {
+        return turnPlayerTo(ZERO);
+    }
+
+    private void startTurn(IEnumerator turn)
+    {
+        if (turnCoroutine != null)
+        {
+            PlayerCollidersEvents.instance.StopCoroutine(turnCoroutine);
+        }
+        turnCoroutine = PlayerCollidersEvents.instance.StartCoroutine(turn);
+    }
+
+    private IEnumerator turnPlayerTo(int targetAngle)
+    {
         if (GameController.enableCouritine)
         {
-            // do-while: rot goes 10, 20, up to 180, so the turn takes 18 frames and leaves the
-            // player rotated 180 on both y and z.
-            do {
-                rot = rot + ANGLE_TO_ADD;
-                player.rotation = Quaternion.Euler(new Vector3(ZERO, rot, rot));
+            // The turn lasts in proportion to the angle left, so a full half turn takes
+            // TURN_DURATION and a turn that is already at its target ends at once.
+            float startAngle = rot;
+            float duration = TURN_DURATION * Mathf.Abs(targetAngle - startAngle) / HALF_ANGLE;
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                rot = Mathf.Lerp(startAngle, targetAngle, elapsed / duration);
+                applyRotation();
                 yield return null;
+                elapsed += Time.unscaledDeltaTime;
             }
-            while (rot < HALF_ANGLE);
 
+            // Snap to the exact target so the player ends at 180 or 0 on both y and z.
+            rot = targetAngle;
+            applyRotation();
             Time.timeScale = ONE;
         }
     }
 
-    public IEnumerator swapPlayerAccordingToGravity()
+    private void applyRotation()
     {
-        if (GameController.enableCouritine)
-        {
-            do
-            {
-                // Counts down from the current rot, so 180 returns to 0 in 18 frames.
-                rot = rot - ANGLE_TO_ADD;
-                player.rotation = Quaternion.Euler(new Vector3(ZERO, rot, rot));
-                yield return null;
-            }
-            while (rot > ZERO);
-
-            Time.timeScale = ONE;
-        }
+        player.rotation = Quaternion.Euler(new Vector3(ZERO, rot, rot));
     }
 }
